The tests for the unit-value screen check the number an update form displays only once, before the value is changed. Nothing confirms what a user sees on reopening the form afterwards, or that two conservation states of the same building type each display their own value. Please cover the displayed text in both situations, since a stale or mixed-up figure on screen misleads whoever edits it.

The update test looks at the rendered form once: it expects value="1500.00" in the page fetched for UPD, then submits 1750 and compares only the stored text, 1750.0|0.5. From there it goes straight to delete mode. What the screen shows after the change is never looked at, although the stored text and the displayed text are in different formats, one with a single decimal and the other with two. A correct record does not prove a correct form.

Take 1750 as the example. Under the present checks, a form that reopened with 1500.00, or that wrote the new figure as 1750.0, would go unnoticed, because the stored text still matches. I want the same UPD address requested again right after the stored check, expecting value="1750.00" and no value="1500.00". That has to happen before the delete step, while the record still exists. I keep the stored comparison as it is, because the two checks answer different questions.

The second gap concerns the key. The update address ends in year, type and state, and the update test works with state BU alone, so a form that picked its record by year and type only would still look right. I give type 3 in 2024 two values, 1500 for BU and 900 for MA, and open both forms. The BU form has to show 1500.00 and not 900.00, and the MA form the reverse. A form that ignored the state would show the same figure in both, and one of the two pairs of checks would fail. MA is probably already among the seeded states; if it were not, the insert would store nothing and the MA form check would expose that.

I then change MA to 950.5 through its own form and reopen both. MA should read 950.50, which also pins the padding to two decimals for an amount that arrives with one, something whole numbers such as 1500 and 1750 only show in part. BU should still read 1500.00, so a save that reached the neighbouring state would be caught on screen too.

I prefer reading the page over widening the stored query to more keys, since the display is what lacks cover and the present update test already matches on the value attribute. I considered folding the two-state case into the update and delete test, but that one follows a single record through its life, and a separate case says more clearly what broke. I leave the land rate out of the form checks: I would have to assume how many decimals the screen gives it. Delete mode stays out too, because that form probably renders its fields differently, and its markup should be checked before a test relies on it.

@@ -65,6 +65,10 @@
          Assert.Contains("value=\"1500.00\"", html);
          TestRoot.Submit(Page, q, html, "W0001EENTER.", "W0001TIPOSCONTRUCCIONVALOR", "1750");
          Assert.Equal("1750.0|0.5", Stored());
+         // Opened again, the form shows the new value, also with two decimals.
+         string reopened = TestRoot.Request(Page, q);
+         Assert.Contains("value=\"1750.00\"", reopened);
+         Assert.DoesNotContain("value=\"1500.00\"", reopened);
 
          const string d = "DLT,MTULUM,2024,3,BU";
          TestRoot.Submit(Page, d, TestRoot.Request(Page, d), "W0001EENTER.");
@@ -83,6 +87,29 @@
       }
 
       [Fact]
+      public void EachUpdateFormShowsTheValueOfItsOwnState()
+      {
+         // Both records share year and type, so only the state key tells their forms apart.
+         Insert("2024", "3", "BU", "1500");
+         Insert("2024", "3", "MA", "900");
+         const string bu = "UPD,MTULUM,2024,3,BU";
+         const string ma = "UPD,MTULUM,2024,3,MA";
+
+         string buForm = TestRoot.Request(Page, bu);
+         Assert.Contains("value=\"1500.00\"", buForm);
+         Assert.DoesNotContain("value=\"900.00\"", buForm);
+         string maForm = TestRoot.Request(Page, ma);
+         Assert.Contains("value=\"900.00\"", maForm);
+         Assert.DoesNotContain("value=\"1500.00\"", maForm);
+
+         // A value typed with one decimal is shown with two, and the other state's form keeps
+         // its own value.
+         TestRoot.Submit(Page, ma, maForm, "W0001EENTER.", "W0001TIPOSCONTRUCCIONVALOR", "950.5");
+         Assert.Contains("value=\"950.50\"", TestRoot.Request(Page, ma));
+         Assert.Contains("value=\"1500.00\"", TestRoot.Request(Page, bu));
+      }
+
+      [Fact]
       public void ASecondValueForTheSameTypeAndStateIsRefused()
       {
          Insert("2024", "3", "BU", "1500");
